The auto-repeat button's own test covers only a single tap and a press ended by Cancel. Nothing checks the button by itself for two things: that it keeps clicking while held, and that lifting the finger stops the repeat. A regression there would only show up indirectly, through the Bluetooth remote test.

Today the direct button test builds an AutoRepeatButton on the UI thread through app.Device.Ui. It feeds Down then Up and expects one click. It then feeds Down then Cancel, sleeps 800 ms and expects the count to still be 2. So Cancel ending the repeat is pinned. Whether the button repeats at all while held is not pinned at the button level, and neither is whether a normal Up ends the repeat. The only check on held behaviour is the Alexander test's "hold buttonVolumeUp 1000", which counts '+' characters at a far end. That needs a live link, and a failure there could come from the service just as well as from the button.

I want a second button-only test, shaped like the existing one so it reads the same. It sends Down on the UI thread, sleeps 1000 ms on the test thread so the press stays held, then sends Up. At that point the count must be at least 2: the first click plus at least one repeat. I do not assert an exact number, because the repeat interval belongs to the button and a fixed count would be fragile. I also do not assume which event raises the first click. After Up I record the count, sleep 800 ms, the same margin the Cancel check uses, and require the count to be unchanged. That shows Up ended the repeat. For example, if the button fires every few hundred milliseconds, the count after release might be 4, and it must still be 4 after the pause. Under the present button test, a button that never repeated, or that kept repeating after Up, would pass unnoticed.

Like the existing test, this one uses AppSession(null), because no link is needed. The clicks counter is read from the test thread just as it already is.

The file's header comment lists what the tests cover and says nothing about the button being driven directly. I extend it with a sentence on the button tests so the summary stays true. No existing assertion changes.

@@ -3,7 +3,9 @@
  * what far.Send writes reaches the app as device data. The Alexander tests check the outgoing
  * command characters: one per tap, repeats while a button is held, and '_' keep-alives. They also
  * check the link state after the far end closes. The Super Athina tests feed '#...&' frames and
- * read the screen and the database. Timing rests on WaitFor, FarEnd.WaitUntil and fixed sleeps.
+ * read the screen and the database. The AutoRepeatButton tests feed touch events straight to the
+ * button: one click per tap, repeats while held, and no further clicks after Up or Cancel.
+ * Timing rests on WaitFor, FarEnd.WaitUntil and fixed sleeps.
  */
 using System.Linq;
 using System.Threading;
@@ -99,6 +101,25 @@
         }
 
         [Fact]
+        public void AutoRepeatButtonRepeatsWhileHeldAndUpEndsTheRepeat()
+        {
+            using var app = new AppSession(null);
+            var clicks = 0;
+            var button = app.Device.Ui(() => new AutoRepeatButton(new Android.Content.Context()));
+            button.Click += (s, e) => clicks++;
+
+            // Held down for 1000 ms, the button gives its first click and then at least one repeat.
+            app.Device.Ui(() => button.OnTouchEvent(new MotionEvent(MotionEventActions.Down)));
+            Thread.Sleep(1000);
+            app.Device.Ui(() => button.OnTouchEvent(new MotionEvent(MotionEventActions.Up)));
+            var held = clicks;
+            Assert.True(held >= 2, $"expected repeats while held, got {held} click(s)");
+            // Once Up arrives the repeat stops, so the count stays put through the 800 ms sleep.
+            Thread.Sleep(800);
+            Assert.Equal(held, clicks);
+        }
+
+        [Fact]
         public void SuperAthinaShowsLiveReadingsWithMinMaxAndStoresThem()
         {
             using var far = new FarEnd();
